A report saved with an empty message cannot be read back: loading its XML fails with a null reference error. Such a report should load like any other, with an empty message, so one blank text does not make saved reports unreadable.

SaveToXml hands this.message to WriteElementString without any condition. For an empty or null string that call writes a Message element with no content. LoadFromXml then takes the third child and reads FirstChild.Value, but an element with no content has no first child, so the read throws a NullReferenceException. The class therefore writes XML that it cannot load. The existing comment in LoadFromXml already describes the trap, and for the message it is a defect, because a blank text is a legitimate value there. The scheduler builds reports from saved nodes through the MessageReport constructor, so one blank message probably interrupts the loading of everything stored with it.

I fix this on the reading side. Having SaveToXml leave out the empty element would break the reading by position, and writing a placeholder text would change the stored data and show up as a real message. Neither would help with XML that is already saved. A tolerant reader leaves the written form as it is and also accepts existing files. I limit the tolerance to the message: a report without a time or a code is damaged, and inventing a value for either would hide that, so those two reads keep throwing as they do today.

Take a report with code 206 and an empty message. Its third child is a Message element with no content; at present FirstChild is null and the load throws, while afterwards Message is an empty string and Code is 206. With the text "done", FirstChild is a text node, and both the present and the new code give "done".

A null message is written the same way as an empty one, so it comes back as an empty string rather than null; the XML does not record the difference. A message of spaces only may also lose its text node, depending on how the document is loaded, and then it reads as empty too. A test should save and reload reports with an empty, a null and an ordinary message, and check that an empty Code element still fails.

@@ -76,17 +76,30 @@
             // using the current culture's format.
             xmlWriter.WriteElementString(XmlReportTime, this.reportTime.ToString());
             xmlWriter.WriteElementString(XmlCode, this.code.ToString());
+            // An empty or null message gives an element without text; LoadFromXml reads both back
+            // as an empty string.
             xmlWriter.WriteElementString(XmlMessage, this.message);
             xmlWriter.WriteEndElement();
         }
 
         public void LoadFromXml(XmlNode msgReportNode)
         {
-            // Each child's FirstChild must be its text node; a child with no text makes FirstChild
-            // null, and reading its Value then throws.
+            // The time and the code must have text; without it FirstChild is null, and reading its
+            // Value then throws. Only the message may be empty.
             this.reportTime = DateTime.Parse(msgReportNode.ChildNodes[0].FirstChild.Value);
             this.code       = int.Parse(msgReportNode.ChildNodes[1].FirstChild.Value);
-            this.message    = msgReportNode.ChildNodes[2].FirstChild.Value;
+            this.message    = ReadMessageText(msgReportNode.ChildNodes[2]);
+        }
+
+        // Returns the text of the message element, or an empty string if it has none.
+        static string ReadMessageText(XmlNode messageNode)
+        {
+            XmlNode textNode = messageNode.FirstChild;
+            if (textNode == null)
+            {
+                return string.Empty;
+            }
+            return textNode.Value;
         }
 	}
 }
